When the stored Entra client secret cannot be decrypted, the only sign of it is a warning in the server log. Other parts of the server, such as a settings page or a health check, have no way to find out, so an administrator just sees that Entra sign-in is not available. Server code should be able to ask at any time whether the client secret is missing, stored and free of decryption errors, or stored but undecryptable, and to be told when that changes. The existing warning and the way option consumers are notified must stay as they are.

Update already learns everything needed here. It has the stored secret and the exception from trying to decrypt it, and it uses both for one thing only: a warning saying that the secret cannot be decrypted and that Entra sign-in is not available. After that the exception is dropped. What is kept is the configuration and the stored secret, both private, and the method returns only whether the configuration changed. Nothing outside the class can learn why sign-in is off without reading the log.

Three states are worth telling apart, because each asks something different of an administrator. With no secret stored, one has to be entered. With a secret that fails to decrypt, it has to be entered again. With a secret that raises no error, the cause of a sign-in problem lies elsewhere. A boolean would merge the first and last cases, so I use a small nested enum, SecretState, with Missing, Readable and Unreadable. The exception is checked first, so a decryption failure always wins over the look of the stored value.

I could let interested code call GetChangeToken and inspect the settings again, but that is the wrong signal. The token fires only when Update reports a changed configuration, or when something calls Reload directly. Whether every change of the secret's state also changes the configuration depends on how the configuration is built, which still has to be checked. It would also make each reader repeat the decryption attempt. Firing the token more often is no better, since option consumers would then be disturbed for changes that are none of their business. So the state gets its own channel, and the reload condition stays exactly as it is.

For that channel I use a BehaviorSubject, as the class already depends on System.Reactive. A late subscriber gets the present state at once, and DistinctUntilChanged keeps repeats away from it. Code that wants a single answer reads the ClientSecretState property, which Update sets. The subject is created in the constructor after the first Update and before the subscription to the settings, so it starts with the real state and exists even if a snapshot arrives during subscribing.

Order matters in OnSettingsChanged. A subscriber that throws would throw out of OnNext, and if that came first the option consumers would miss their reload. I therefore call Reload first and publish afterwards. The property is already up to date by the time Reload runs, so an option consumer that reads it during the reload sees the new value.

Take a stored value "abc" that fails to decrypt, followed by a replacement that decrypts. Today the first snapshot leads to the warning and the second at most to a reload, with nothing to query in either case. With the new lines ClientSecretState is Unreadable after the first and Readable after the second, and a subscriber from the start receives those two values in that order. If "abc" is replaced by "def", which also fails, the warning is logged again because the stored value differs, but the subscriber hears nothing more, since the state is still Unreadable.

Readable must not promise too much. It means that a secret is stored and that reading the settings raised no decryption error, not that Entra accepts it. If the method is switched off, decryption is possibly not even attempted, so the comment on the value states only what is known. On disposal I complete the subject rather than dispose it, because a disposed BehaviorSubject throws at anyone who subscribes late, whereas a completed one simply ends the sequence.

The program registers this class as a single instance and resolves it as itself, so its consumers share one state, and the constructor parameters do not change. Tests should pin down the three states after construction, the sequence for the example above, silence on an unchanged state, completion on disposal, and that the change token still fires only for a changed configuration or a direct Reload. One more case is worth having: a throwing subscriber must not keep the token from firing.

@@ -1,4 +1,5 @@
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Oblatix.CyveTor.Shared.AppSettings;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
 using Microsoft.Extensions.Logging;
@@ -21,12 +22,16 @@
     private EntraConfiguration? _current;
     private string? _storedSecret;
 
+    // Separate from the change token, which is for changed option values only.
+    private readonly BehaviorSubject<SecretState> _secretStates;
+
     public EntraOpenIdConnectOptionsChangeTokenSource(
         GlobalAppSettings appSettings,
         ILogger<EntraOpenIdConnectOptionsChangeTokenSource> logger)
     {
         _logger = logger;
         Update(appSettings.GetSnapshot());
+        _secretStates = new BehaviorSubject<SecretState>(ClientSecretState);
         _subscription = appSettings.Subscribe(OnSettingsChanged);
     }
 
@@ -34,9 +39,34 @@
 
     public IChangeToken GetChangeToken() => new CancellationChangeToken(_changed.Token);
 
+    /// <summary>What is known about the stored Entra client secret.</summary>
+    public enum SecretState
+    {
+        /// <summary>No client secret is stored.</summary>
+        Missing,
+
+        /// <summary>A client secret is stored, and no decryption error occurred.</summary>
+        Readable,
+
+        /// <summary>The stored client secret cannot be decrypted and must be entered again.</summary>
+        Unreadable
+    }
+
+    /// <summary>The state of the client secret in the most recent settings.</summary>
+    public SecretState ClientSecretState { get; private set; }
+
+    /// <summary>
+    /// Sends the present state of the client secret on subscription and then every change of it.
+    /// Completes when this instance is disposed.
+    /// </summary>
+    public IObservable<SecretState> ClientSecretStateChanges => _secretStates.DistinctUntilChanged();
+
     public void Dispose()
     {
         _subscription.Dispose();
+
+        // Only completed, because a disposed subject would throw at late subscribers.
+        _secretStates.OnCompleted();
     }
 
     private void OnSettingsChanged(IGlobalAppSettingsSnapshot snapshot)
@@ -45,6 +75,9 @@
         {
             Reload();
         }
+
+        // Comes last, so that a failing subscriber cannot keep the options from being reloaded.
+        _secretStates.OnNext(ClientSecretState);
     }
 
     /// <summary>Tells the option consumers that Entra's option values have changed.</summary>
@@ -70,6 +103,11 @@
                 "The Entra client secret cannot be decrypted, so Entra sign-in is not available.");
         }
 
+        ClientSecretState =
+            secretException != null ? SecretState.Unreadable
+            : string.IsNullOrEmpty(storedSecret) ? SecretState.Missing
+            : SecretState.Readable;
+
         var configurationChanged = configuration != _current;
         _current = configuration;
         _storedSecret = storedSecret;
